When cabinets are recomputed and saved, a cabinet whose coefficient write fails is never mentioned: the run still ends with the plain saved-OK message. The operator also cannot see how far a long run has got.

Show each cabinet's position in the batch while computing and while saving. If any cabinet is not saved, the closing message should give the saved count out of the total and name each missing cabinet with its result code. The compute-failure message should carry codes too. If nothing could be saved, report the failure and leave the project database alone.

The run keeps one list of trouble, errorCabinet. A cabinet goes into it when creatCoefRes is not Success, and again later when resNew, the result of the coefficient write, is not Success. The first kind is reported in a dialog straight after the compute loop. The second kind is added after that dialog has already been decided, and the closing message is just str_SaveOK, which does not consult the list at all. So a failed write is recorded and then forgotten.

That matters because this operation changes data the operator is going to rely on. A cabinet that was skipped keeps whatever coefficients it had, while its neighbours get new ones, and the only thing on screen says the save went well. The information needed to say otherwise is already in memory at that point.

The result values are thrown away as well. Both creatCoefRes and resNew hold a specific outcome, but only the cabinet name survives. An operator who sees a name and a generic failure text has nothing to pass on. Storing the result's own text next to the name costs nothing and tells a compute failure from a write failure, since the two come from different result types.

The third gap is progress. The processing text says which cabinet is being computed or saved, but not where it stands in the batch. With forty cabinets a name alone does not say whether the run is near its start or its end. A plain position such as (3/40) solves that and needs no translation, which is important because every visible text here comes from a str_ field.

Translation shapes the wording of the failure message too. I do not want to introduce a new fixed sentence in one language, and a new text would probably also need entries in the language files. So I build everything from str_CabinetName, str_RecomputeFailed and str_SaveOK, plus digits, brackets and result codes. Using str_RecomputeFailed for a write failure is slightly broad, but from the operator's side recompute and save is one action, and the code in brackets gives the precise stage.

I considered a second list for write failures only. It would let the closing message avoid repeating names already shown after computing. But the closing message states a count out of the whole batch, and a count of 10 out of 12 followed by one name would raise the question of where the other one went. A single list whose length is exactly the number of cabinets not saved keeps the arithmetic and the names in agreement.

Take a batch of 12 where C-03 fails to compute with result X and C-07 fails to write with result Y. Today the first dialog shows str_CabinetName, then C-03, then str_RecomputeFailed, and the run closes with str_SaveOK and no word of C-07. Afterwards the first dialog names C-03(X), and the closing message is str_SaveOK followed by (10/12), then on a new line the failure text naming C-03(X),C-07(Y).

For the same batch the processing text for the third cabinet goes from its name followed by three dots to C-03 (3/12) followed by the dots. In the save stage the total is the number of cabinets that were computed, so the first one reads (1/11). I think that is the honest total for that stage, because C-03 is not going to be written. The closing message goes back to the full 12.

When nothing fails I keep the closing text exactly as it is, str_SaveOK alone. A (12/12) would add no information, and leaving the ordinary case untouched means that the longer form stands out when it does appear.

There is one outcome where a summary is not enough: every cabinet that computed then fails to write. At present the run moves on to the project database stage regardless and would still finish with str_SaveOK. The project would then probably describe edges that no cabinet has. After the save loop I compare errorCabinet.Count with the batch size; if they are equal, I show the failure message, close the processing text and return before the project database is opened. The same comparison already ends the run after computing when everything has failed there, so the behaviour is consistent.

That early return makes one loose end more visible. The failed-write branch detaches the completion handler and continues without closing the cabinet's database. If the last write fails and the run then stops, the accessor would stay open with nothing following to replace it. I close it in that branch, after the handler is detached. A partial failure benefits equally, since the next pass assigns a new accessor to the same field.

The two branches of the old compute message, one for a single name and one for several, collapse into one. Joining a single name with commas yields that name alone, so the separate case for a count of 1 is unnecessary. The joined form stays as it was apart from the codes: A,B,C becomes A(X),B(X),C(X). I pass an array to string.Join so that it does not depend on a newer overload. The text building goes into small private methods, because the failure sentence is needed in three places.

Nothing outside this operation should notice. Other classes read FormMain.LanType and FormMain.LanFileName, and neither is involved. The method signature is unchanged, the new helpers are private, and cancellation is deliberately left alone: a stopped run still ends quietly, because I would have to check what else sets _isExit before showing a dialog on that path.

A test should pin down four batches. All succeed: closing text equal to str_SaveOK, project updated. One write fails: the count is one short, the name and code appear, and the other cabinets are still saved. Compute and write failures mixed: both names appear once each and the count matches. All writes fail: only the failure message is shown and the project database is not written. The text methods can be checked without a database; the last case needs an accessor whose write returns something other than Success.

@@ -234,8 +234,14 @@
                 return;
             }
 
-            // Records names of cabinets whose coefficient computation failed. Later, cabinets
-            // whose coefficient write fails are appended too.
+            // The whole batch size, used for the compute progress and for the closing summary.
+            int cabinetTotal = DataBaseInfo.cabinetsVSPath.Count;
+            // 1-based position of the cabinet being computed.
+            int computeIndex = 0;
+
+            // Records every cabinet that is not saved, as its name plus the result code. Compute
+            // failures come first, and cabinets whose coefficient write fails are appended later,
+            // so Count is always the number of cabinets missing from the save.
             List<string> errorCabinet = new List<string>();
             // This local list holds only the cabinets computed in this run. It is separate from
             // the form field of the same name that EdgeUpdate reads.
@@ -317,7 +323,10 @@
                 // Holds the name, resolution and coefficients of this cabinet if computation
                 // succeeds.
                 Common.SimulateCabinet simCab = new Common.SimulateCabinet();
-                RefreshProcessText(str_ComputeCabinetName + caKey + "...");
+                // The position in the batch follows the name, for example "A (3/12)...".
+                computeIndex++;
+                RefreshProcessText(str_ComputeCabinetName + caKey
+                    + GetProgressText(computeIndex, cabinetTotal) + "...");
                 if (_isExit)
                 {
                     this.CloseProcessingText();
@@ -471,7 +480,7 @@
                 }
                 else
                 {
-                    errorCabinet.Add(caKey);
+                    errorCabinet.Add(GetFailedCabinetText(caKey, creatCoefRes.ToString()));
                 }
                 // The cabinet database is closed whether or not computation succeeded.
                 TargetAccesser.CloseDatabase();
@@ -484,20 +493,10 @@
             }
 
             #region 系数弹出框提示
-            // One failure gives a single-name message. Several are joined with commas, so
-            // ["A","B","C"] gives "A,B,C".
-            if (errorCabinet.Count == 1)
-            {
-                this.ShowMessage(str_CabinetName + errorCabinet[0].ToString() + str_RecomputeFailed, str_Tips);
-            }
-            if (errorCabinet.Count > 1)
-            {
-                string error = errorCabinet[0];
-                for (int n = 1; n < errorCabinet.Count; n++)
-                {
-                    error += "," + errorCabinet[n];
-                }
-                this.ShowMessage(str_CabinetName + error + str_RecomputeFailed, str_Tips);
+            // All compute failures are reported in one message before anything is saved.
+            if (errorCabinet.Count > 0)
+            {
+                this.ShowMessage(GetFailedCabinetsMessage(errorCabinet), str_Tips);
             }
             // When every cabinet failed, nothing is left to save. This also holds when
             // cabinetsVSPath is empty, since 0 equals 0.
@@ -564,7 +563,9 @@
                     return;
                 }
                 _isWriteOK = false;
-                this.RefreshProcessText(str_SaveCabinetName + simCabinetsList[i].CabinetName + "..."); //_cabinetName_液晶屏_正在写入数据库，请稍候
+                // The total here is the number of computed cabinets, since only those are written.
+                this.RefreshProcessText(str_SaveCabinetName + simCabinetsList[i].CabinetName
+                    + GetProgressText(i + 1, simCabinetsList.Count) + "..."); //_cabinetName_液晶屏_正在写入数据库，请稍候
                 TargetAccesser = GetDBOper(DataBaseInfo.cabinetsVSPath[simCabinetsList[i].CabinetName], out databasePath);
                 res = TargetAccesser.LoadDatabase(DataBaseInfo.cabinetsVSPath[simCabinetsList[i].CabinetName],
                     databasePath, out url, out PieceRowCount, out PieceColCount, out DbType);
@@ -589,12 +590,14 @@
                 // columns 0–63 and rows 0–31.
                 Nova.Database.CabinetDBOperateResType resNew = TargetAccesser.WriteCabCoefficients(simCabinetsList[i].CabinetName,
                     0, 0, simCabinetsList[i].Col - 1, simCabinetsList[i].Row - 1, newCoef);
-                // A failed write records the cabinet, detaches the handler and skips its targets
-                // and edge write.
+                // A failed write records the cabinet with its result code, detaches the handler,
+                // closes the database and skips the targets and edge write. The cabinet is then
+                // named in the closing message.
                 if (resNew != Nova.Database.CabinetDBOperateResType.Success)
                 {
-                    errorCabinet.Add(simCabinetsList[i].CabinetName);
+                    errorCabinet.Add(GetFailedCabinetText(simCabinetsList[i].CabinetName, resNew.ToString()));
                     TargetAccesser.WriteCoefsCompletedEvent -= new Nova.Database.CabinetDBWriteCompletedEventHandler(TargetAccesser_WriteCoefsCompletedEvent);
+                    TargetAccesser.CloseDatabase();
                     continue;
                 }
                 else
@@ -679,6 +682,17 @@
             }
             #endregion
 
+            #region 全部保存失败提示
+            // When no cabinet was saved, the project must not receive edges that no cabinet has,
+            // so the run reports the failures and stops here.
+            if (errorCabinet.Count == cabinetTotal)
+            {
+                this.ShowMessage(GetFailedCabinetsMessage(errorCabinet), str_Tips);
+                CloseProcessingText();
+                return;
+            }
+            #endregion
+
             #region 更新工程数据库
             // The project database update uses the argument's subFilePath[0].
             TargetAccesser = GetDBOper(DataBaseInfo.subFilePath[0], out databasePath);
@@ -711,12 +725,56 @@
                 return;
             }
 
-            // The success message is shown only after every stage, including the final exit check,
-            // has passed.
+            // The closing message is shown only after every stage, including the final exit check,
+            // has passed. It names the cabinets that were not saved, if there are any.
             _hasPublicEdge = true;
-            this.ShowMessage(str_SaveOK,str_Tips);
+            this.ShowMessage(GetSaveSummaryMessage(cabinetTotal, errorCabinet), str_Tips);
             CloseProcessingText();
             #endregion
+        }
+
+        /// <summary>
+        /// Position of a cabinet within its stage, with a leading space so it can follow the
+        /// cabinet name. For example, 3 of 12 gives " (3/12)".
+        /// </summary>
+        private string GetProgressText(int current, int total)
+        {
+            return " (" + current.ToString() + "/" + total.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Entry for a cabinet that was not saved: its name followed by the result code in
+        /// brackets. The code shows whether computing or writing failed.
+        /// </summary>
+        private string GetFailedCabinetText(string cabinetName, string resultCode)
+        {
+            return cabinetName + "(" + resultCode + ")";
+        }
+
+        /// <summary>
+        /// Failure message for one or more cabinets. The entries are joined with commas, and a
+        /// single entry stands alone.
+        /// </summary>
+        private string GetFailedCabinetsMessage(List<string> failedCabinets)
+        {
+            return str_CabinetName + string.Join(",", failedCabinets.ToArray()) + str_RecomputeFailed;
+        }
+
+        /// <summary>
+        /// Closing message of a run that saved at least one cabinet. A complete save gives the
+        /// plain success text. Otherwise the saved count out of the whole batch is added, and the
+        /// cabinets that were not saved follow on the next line.
+        /// </summary>
+        private string GetSaveSummaryMessage(int cabinetTotal, List<string> failedCabinets)
+        {
+            if (failedCabinets.Count == 0)
+            {
+                return str_SaveOK;
+            }
+
+            int savedCount = cabinetTotal - failedCabinets.Count;
+            return str_SaveOK + GetProgressText(savedCount, cabinetTotal)
+                + Environment.NewLine + GetFailedCabinetsMessage(failedCabinets);
         }
 
         /// <summary>
